The P85xx diagnostic can only answer whether one given channel number exists on the device. A parser cannot ask how many channels a device has, cannot walk through them, and has no ready check that rejects an unsupported channel with the same kind of ParseException the other device checks throw. Anyone who needs to loop over channels would have to copy the kind-to-channel table a second time. The diagnostic should report the channel count, list the valid channel numbers, and offer a channel check that fails with a clear message. The existing answers for single channels must not change.

Right now `P85xxDiag.HasChannel` is one switch over `sensType.Kind`. Each case returns a comparison written out for that kind. For skP8511, skP8510 and skP8610 it is `chNum == 1`. For skP8541 it is `chNum >= 1 && chNum <= 4`. For skP8631 it is `chNum >= 1 && chNum <= 3`. Any other kind goes to `default` and returns false. The doc comment says channels start at 1 and that unlisted kinds have no channels.

What the switch really encodes is a channel count per kind: 1, 4, 1, 1 and 3, with 0 for the rest. That number never appears as a value, though. It only exists inside the range tests. A caller that wants to handle every channel of the device has two choices. It can probe `HasChannel` with rising numbers until it gets false, which depends on the channels being contiguous. Or it can keep its own copy of the table, which will drift the first time a kind is added here. Both parsers that build a `P85xxDiag` would benefit from a single authoritative count.

My plan is to make the count the primary fact. A new `ChannelCount` property holds the switch, now returning plain integers, with `default` returning 0. `HasChannel` then becomes the range check `chNum >= 1 && chNum <= ChannelCount`. That is equivalent to every existing case. For a count of 1, "between 1 and 1" is exactly `chNum == 1`. For 4 and 3 it is the same range as before. For 0 the range is empty, so the result is false, as `default` gave before. Anyone calling `HasChannel` today gets identical answers.

Here are two concrete values. For an skP8541 device, `HasChannel(4)` is true now (4 >= 1 and 4 <= 4) and stays true (ChannelCount is 4). `HasChannel(5)` is false before and after. The new `ChannelCount` returns 4, and enumerating the channels yields 1, 2, 3, 4. For a P-family kind that is not in the switch, `HasChannel(1)` is false today through `default`. Afterwards `ChannelCount` is 0, so the range is empty and it is still false, and the enumeration is empty.

For walking the channels I add a `Channels` property of type `IEnumerable<int>`, written with `yield return` from 1 up to the count. That needs `System.Collections.Generic`, which the file does not import yet, so the using list gains that namespace. I considered returning an `int[]`. A lazy sequence is lighter and fits a `foreach` in a parser, and since the value is computed from `sensType` either way, reading it late is harmless. I read `ChannelCount` once into a local before the loop so the switch is not evaluated on every step.

The third piece is `CheckChannelIsSupported(int chNum)`. It mirrors the `Check...` style already used for devices and throws `ParseException` when the channel does not exist. The message names the requested channel, the kind and how many channels that kind has. That follows the pattern of the other messages in this class family, such as "Txxxx device expected but kind is ({0})", which put `sensType.Kind` in parentheses.

One design question is whether this channel check should first call `CheckDeviceIsSupported`. `TxHxDiag.HasQuantity` does exactly that, so a wrong-family device reports "device expected" rather than some confusing secondary answer. I follow that. A non-P device asking for channel 1 gets the existing "P85xx device expected" exception, and only a P device missing the channel gets the channel message. I deliberately do not add that call to `HasChannel` or `ChannelCount`. They have always answered quietly for any kind, and making them throw would change what current callers receive.

The comment in `CheckDeviceIsSupported` says a supported P device can still report no channels from `HasChannel`. That stays true, but it should mention the new ways of seeing the same fact: a count of 0 and an empty channel list. Since the insertion point for `Channels` and `CheckChannelIsSupported` sits right after that method, I rewrite the comment together with the insertion. The throw and its message text in that method stay exactly as they are.

I am not changing the set of kinds or their counts. The table keeps the same five kinds with the same numbers, in the same order, so readers comparing the old and new switch can match them line by line. The doc comment moves to `ChannelCount`, because that is now where the table lives. `HasChannel` keeps a shorter comment explaining that numbering starts at 1 and that kinds without channels always return false.

Edge cases deserve a look. A channel number of 0 or a negative one was rejected by every case before, since all ranges start at 1, and the new range test still starts at 1. A very large number fails the upper bound. `ChannelCount` reads `sensType`, which the `devCode` constructor always sets, and `P85xxDiag` only has that constructor, so the null-`sensType` situation of the parameterless base constructor does not arise here. `Channels` is lazy, but because `sensType` is never reassigned after construction, enumerating it late gives the same result as enumerating it early.

Nothing else in the file needs to change. The other diagnostics have no notion of channels. `P8xxxParser` also builds a `P85xxDiag` and calls only `CheckDeviceIsSupported`, which behaves exactly as before. The public surface of `P85xxDiag` only grows. No existing name, signature or message changes, so current uses keep compiling and keep their results.

A test should pin down several things. `ChannelCount` should be 4 for an skP8541 device code, 3 for skP8631, 1 for skP8511, and 0 for some other P-family code. `HasChannel` should agree with the old answers at the boundaries 0, 1, the count and the count plus one. `Channels` should produce 1 through the count in order. `CheckChannelIsSupported` should pass for a valid channel, throw `ParseException` for channel count plus one, and throw the device exception for a device code outside the P family. Those tests would need real device codes for each kind, as the existing device-type tests use numeric codes with `TxxxxDiag`. The exact codes still have to be checked against the resolver.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace WebSensorParser.Verifiers
 {
@@ -79,34 +80,69 @@
     }
 
     /// <summary>
-    /// Channel numbers start at 1, for example skP8541 has channels 1 to 4. Kinds not listed here
-    /// have no channels.
+    /// Number of channels of the device. Channels are numbered from 1 to ChannelCount, for example
+    /// skP8541 has channels 1 to 4. Kinds not listed here have no channels and give 0.
+    /// </summary>
+    public int ChannelCount
+    {
+      get
+      {
+        switch (sensType.Kind)
+        {
+          case SensKindEnum.skP8511:
+            return 1;
+          case SensKindEnum.skP8541:
+            return 4;
+          case SensKindEnum.skP8510:
+            return 1;
+          case SensKindEnum.skP8610:
+            return 1;
+          case SensKindEnum.skP8631:
+            return 3;
+          default:
+            return 0;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Channel numbers start at 1 and end at ChannelCount. Kinds without channels always return false.
     /// </summary>
     public bool HasChannel(int chNum)
     {
-      switch (sensType.Kind)
-      {
-        case SensKindEnum.skP8511:
-          return chNum == 1;
-        case SensKindEnum.skP8541:
-          return chNum >= 1 && chNum <= 4;
-        case SensKindEnum.skP8510:
-          return chNum == 1;
-        case SensKindEnum.skP8610:
-          return chNum == 1;
-        case SensKindEnum.skP8631:
-          return chNum >= 1 && chNum <= 3;
-        default:
-          return false;
-      }
+      return chNum >= 1 && chNum <= ChannelCount;
     }
 
     public override void CheckDeviceIsSupported()
     {
       // Only the family is checked here, so a supported P device can still report no channels from
-      // HasChannel.
+      // HasChannel, a ChannelCount of 0 and an empty Channels list.
       if (sensType.Family != SensFamilyEnum.sfP)
         throw new ParseException("P85xx device expected");
+    }
+
+    /// <summary>
+    /// Channel numbers of the device in ascending order, from 1 to ChannelCount.
+    /// </summary>
+    public IEnumerable<int> Channels
+    {
+      get
+      {
+        int count = ChannelCount;
+        for (int chNum = 1; chNum <= count; chNum++)
+          yield return chNum;
+      }
+    }
+
+    /// <summary>
+    /// A device of the wrong family throws the device ParseException first, a missing channel throws
+    /// a channel ParseException.
+    /// </summary>
+    public void CheckChannelIsSupported(int chNum)
+    {
+      CheckDeviceIsSupported();
+      if (!HasChannel(chNum))
+        throw new ParseException(string.Format("P85xx channel {0} expected but kind ({1}) has {2} channel(s)", chNum, sensType.Kind, ChannelCount));
     }
   }
 
